Painting the background behind the curve editor repeats the same layout steps in every mode branch: width, height, brush and left position are all written out each time. The header comment even warns that all four must be kept in step by hand. Forgetting one when a mode is added would leave a stale size or a leftover horizontal shift from a hue mode. Please rework the painting so that a mode only states what is particular to it, and the layout rules exist once. Every existing mode must look exactly as it does today.

PaintBackgroundFill picks a gradient from the current mode and applies it to one rectangle, BackgroundFill. There are six branches. One covers the three hue modes HvH, HvS and HvL, one covers SvL and SvS together, and SvH, LvH, LvS and LvL have one each. Every branch writes the same four things: Width, Height, Fill and the Canvas left position.

The five non-hue branches are identical apart from the resource key. Each copies BackgroundCanvas.ActualWidth into a local, assigns it, assigns the canvas height, looks up a brush and sets left to 0. The only information in each of those bodies is a string such as SatHorizon or LumLumHorizon, and it sits in the middle of lines that must match their neighbours exactly.

This matters because the rectangle is shared and keeps its state between calls. A branch that forgets to set left does not fall back to a sensible default; it inherits whatever the previous mode left behind. The same goes for width, where the hue modes leave a value three times too large for any other mode. The header comment admits the risk by asking the reader to keep all four in step, and I would rather have the code guarantee that than a comment request it.

My plan is one private method, PaintStrip, that performs all four assignments from three arguments: the brush key, the width counted in canvas widths, and the left position. On top of it sits PaintFixedStrip, which takes only a brush key and asks for one canvas width at left 0. Non-hue branches then shrink to a single call naming their brush, and nobody writing such a branch can forget the reset.

The hue branch calls PaintStrip directly. It is the only one whose position depends on ColorGradingWindow.Current.ViewOffset, so its left calculation stays where it is, under the comment that explains it with numbers. Wrapping that in a third method would only move a single use away from its explanation.

I considered replacing the chain of conditions with a lookup from mode to brush key. It would be shorter still, but the hue modes also need a different width and a computed left, so the table would need extra columns or a special case beside it. The conditions are readable as they are; the duplication inside them is the actual problem. Keeping them also keeps the present behaviour for a mode that matches no branch, which is that the rectangle is left untouched.

Take a canvas 200 wide and 100 high with a ViewOffset of 0.5 in mode HvH. Today the local becomes 600, Width is 600, Height is 100, and left is 0.5 times 200 minus 200, which is -100. With the new method the arguments are TripleHueHorizon, 3 and -100, so Width is 200 times 3, again 600, Height is 100 and left is -100. The brush comes from the same resource key.

Now switch that same control to SvH. Today the branch sets Width to 200, Height to 100, the SatHorizon brush and left to 0. Afterwards PaintFixedStrip passes 1 and 0 through, giving 200 times 1, 100, the same brush and 0. The -100 from the hue mode is cleared in both cases, but now by the shared path and not by a line each branch has to remember.

One ordering detail deserves a check. In the hue branch, left is currently computed after Width and Height have been assigned, whereas it will now be computed before. It reads the canvas's ActualWidth, not the rectangle's, and assigning properties on the rectangle does not run a layout pass synchronously, so the value is the same. The order of the four assignments themselves is kept.

Unusual inputs behave as before. A canvas not yet measured has an ActualWidth of 0, so the strip gets a width of 0 in either version. A resource key that does not exist yields null from the indexer, the cast lets null through, and Fill becomes null, exactly as it does now. I add no check for that, since it would be a different change.

Two comments have to move with the code. The header should stop telling people to keep four settings aligned in each branch and say instead that the layout is in PaintStrip and a branch only chooses its brush and, where needed, its width and offset. The remark about undoing a leftover shift belongs on PaintFixedStrip, because that is where the 0 will now be decided. Both methods are private and PaintBackgroundFill keeps its signature, so ColorGradingPanel, which creates a BackgroundControl with the parameterless constructor, is not affected.

A test should pin the state of the rectangle after transitions more than after single calls. Painting in HvH with a non-zero ViewOffset and then in each non-hue mode should give the canvas width, the canvas height, left 0 and the brush for that mode. Returning to a hue mode should restore the triple width and the shifted left. Since the control probably needs a WPF dispatcher thread and a measured canvas, stepping through the modes by hand in the running window is a reasonable substitute.

@@ -2,8 +2,9 @@
  * Paints the gradient behind the hue curve editor, choosing the brush by the current mode, and
  * clears dot selection when the user releases the mouse on the background. Hue modes use a strip
  * three canvases wide that slides with the view offset. Every other listed mode uses a
- * single-width strip pinned at the left edge. Each branch sets width, height, brush and left
- * position, so all four must be kept in step when a new mode is added.
+ * single-width strip pinned at the left edge. PaintStrip alone sets width, height, brush and
+ * left position. A branch for a new mode only names its brush through PaintFixedStrip, or calls
+ * PaintStrip itself when it needs another width or an offset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,63 +27,60 @@
             // visible. With ViewOffset 0.5, left is -100.
             if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvH || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvS || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvL)
             {
-                double ActualWidth = this.BackgroundCanvas.ActualWidth*3;
-                this.BackgroundFill.Width = ActualWidth;
-                this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
                 double left = (ColorGradingWindow.Current.ViewOffset*this.BackgroundCanvas.ActualWidth) - this.BackgroundCanvas.ActualWidth;
-                this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["TripleHueHorizon"];
-                Canvas.SetLeft(this.BackgroundFill, left);
+                this.PaintStrip("TripleHueHorizon", 3, left);
             }
             
-            // Non-hue modes reset left to 0, which undoes any shift left over from a hue mode on
-            // the same rectangle.
             if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.SvH)
             {
-               double ActualWidth = this.BackgroundCanvas.ActualWidth;
-               this.BackgroundFill.Width = ActualWidth;
-               this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
-               this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["SatHorizon"];
-               Canvas.SetLeft(this.BackgroundFill, 0);
+               this.PaintFixedStrip("SatHorizon");
             }
             
             if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.SvL
                 || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.SvS)
             {
-               double ActualWidth = this.BackgroundCanvas.ActualWidth;
-               this.BackgroundFill.Width = ActualWidth;
-               this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
-               this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["SatBaseHorizon"];
-               Canvas.SetLeft(this.BackgroundFill, 0);
+               this.PaintFixedStrip("SatBaseHorizon");
             }
             
             if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.LvH)
             {
-               double ActualWidth = this.BackgroundCanvas.ActualWidth;
-               this.BackgroundFill.Width = ActualWidth;
-               this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
-               this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumHorizon"];
-               Canvas.SetLeft(this.BackgroundFill, 0);
+               this.PaintFixedStrip("LumHorizon");
             }
             
             if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.LvS)
             {
-               double ActualWidth = this.BackgroundCanvas.ActualWidth;
-               this.BackgroundFill.Width = ActualWidth;
-               this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
-               this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumSatHorizon"];
-               Canvas.SetLeft(this.BackgroundFill, 0);
+               this.PaintFixedStrip("LumSatHorizon");
             }
             
             if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.LvL)
             {
-               double ActualWidth = this.BackgroundCanvas.ActualWidth;
-               this.BackgroundFill.Width = ActualWidth;
-               this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
-               this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumLumHorizon"];
-               Canvas.SetLeft(this.BackgroundFill, 0);
+               this.PaintFixedStrip("LumLumHorizon");
             }
 
 
+        }
+
+        /// <summary>
+        /// Paints a strip exactly as wide as the canvas. Left is always reset to 0, which undoes
+        /// any shift left over from a hue mode on the same rectangle.
+        /// </summary>
+        private void PaintFixedStrip(string brushKey)
+        {
+            this.PaintStrip(brushKey, 1, 0);
+        }
+
+        /// <summary>
+        /// Sets everything the strip needs in one place: width, height, brush and left position.
+        /// </summary>
+        /// <param name="brushKey">Key of a LinearGradientBrush in this control's resources.</param>
+        /// <param name="canvasWidths">Width of the strip, counted in canvas widths.</param>
+        /// <param name="left">Left edge of the strip, relative to the canvas.</param>
+        private void PaintStrip(string brushKey, int canvasWidths, double left)
+        {
+            this.BackgroundFill.Width = this.BackgroundCanvas.ActualWidth*canvasWidths;
+            this.BackgroundFill.Height = this.BackgroundCanvas.ActualHeight;
+            this.BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources[brushKey];
+            Canvas.SetLeft(this.BackgroundFill, left);
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
